A caller that wants to know whether a screen display needs redrawing can only ask about one cache at a time, so each caller has to write its own walk over the caches. Offer a single yes-or-no answer for the whole display, without disturbing existing implementers.

IsCacheDirty takes one 16-bit cacheIndex and answers for that cache alone. Nothing beside it covers the display as a whole, so code deciding whether a repaint is due has to read the cache count, loop with a short and combine the answers itself. That loop is small, but it belongs next to the interface it depends on, not in every caller.

The obvious spot would be another member beside IsCacheDirty, but that is the wrong place. This is a COM interface called through vtable slots, so a managed-only member would claim a slot the native object does not have. Classes such as AppDisplayClass and SceneGraphClass also implement IScreenDisplay2 explicitly, and they would stop compiling. An extension method, IsAnyCacheDirty, avoids both problems: it uses only CacheCount and IsCacheDirty, and it is also available through IScreenDisplay3, which derives from this interface. A remark on IsCacheDirty points readers to it, since that is where they will look first.

With three caches of which only the last is dirty, a caller today gets false, false and true from three separate calls with 0, 1 and 2. IsAnyCacheDirty makes those same calls and returns true. If cache 0 is dirty, it returns after the first call. With a count of 0 it never calls IsCacheDirty and returns false, which is sensible because there is no cache to refresh. Reading the count once keeps the interop traffic down, and a short index cannot overflow because it stops at a count that is itself a short.

The loop assumes that valid indexes run from 0 to one below the count. The parameter name cacheIndex suggests this, but it still has to be checked against a live display, especially after a cache has been removed from the middle. A test with a stub display should pin down the empty case, the case where only the last cache is dirty, the all-clean case and the early stop.

@@ -229,6 +229,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Invalidate([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope rect, [In] bool erase, [In] short cacheIndex);
+        /// <summary>
+        /// Answers for one cache only; ScreenDisplay2Extensions.IsAnyCacheDirty asks about them all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsCacheDirty([In] short cacheIndex);
         /// <summary>
@@ -279,4 +282,24 @@
         [return: System.Runtime.InteropServices.ComAliasName("esriSystem.OLE_HANDLE")]
         int get_CacheMemDC([System.Runtime.InteropServices.In] short index);
     }
+
+    /// <summary>
+    /// Helpers kept outside IScreenDisplay2, where a new member would take up a vtable slot.
+    /// </summary>
+    public static class ScreenDisplay2Extensions
+    {
+        /// <summary>
+        /// True as soon as one cache reports itself dirty; false when none does or there are none.
+        /// </summary>
+        public static bool IsAnyCacheDirty(this IScreenDisplay2 display)
+        {
+            short count = display.CacheCount;
+            for (short index = 0; index < count; index++)
+            {
+                if (display.IsCacheDirty(index))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
